When Serialize writes its result to a file, only Dictionary<string, object> and IList values are actually streamed. Any other collection, such as a Dictionary<string, string>, a Hashtable, a HashSet or a query result, goes to JavaScriptSerializer in one piece. It is built as a single in-memory string together with everything nested inside it.

Discovery results can be large. The file output should stream every dictionary with string keys and every other enumerable, and the JSON text should stay the same as today. Dictionaries with other keys should keep their current handling. A RegistryTree found in such a collection should write itself, as it already does inside a list.

SerializeObject picks a branch by type, and only some branches stream. The object branch matches exactly Dictionary<string, object>. The array branch matches List<object>, ArrayList, String[] or any IList. After those, a RegistryTree writes itself, and everything else ends in a call to ser.Serialize(obj) whose whole result is written as one string. ObjectIterator mirrors the array check: it yields elements for those list types and nothing for anything else.

The weak spot is the exact-type test on the dictionary. A Dictionary<string, string>, a Dictionary<string, List<object>>, a Hashtable or a SortedDictionary all fall through to ser.Serialize. So does any enumerable that is not an IList, such as a HashSet or a LINQ query. When that happens, the serializer builds the complete JSON for that value, and for everything beneath it, in memory before a single character reaches the file. A Dictionary<string, object> nested below such a value loses streaming too, because the recursion never reaches it.

DiscoveryRunner hands its result to Serialize(result, true), so how much of a discovery result is streamed depends on which collection types happen to be used. Streaming is the point of the file mode.

I want two broader rules. Any dictionary whose keys are all strings is written member by member. Any other enumerable is written element by element. In both cases the text must be the same object and array syntax the serializer would produce, so whatever reads the file sees no difference.

The obvious shortcut is to replace the Dictionary<string, object> test with IDictionary, but that would also catch dictionaries with integer or other keys. The serializer applies its own rules to those keys, probably rejecting them, and writing ser.Serialize(key) for an integer would silently produce a number where a JSON key must be a string. So I add a small check, IsStreamableDictionary, that fails when any generic IDictionary<,> interface has a key type other than string or object, or when any actual key is not a string. Both halves are needed. An empty Dictionary<int, string> has no keys to inspect, so only its type reveals it. A Hashtable has no generic type, so only its keys reveal it. When the check fails, the value still reaches ser.Serialize(obj), exactly as now.

Inside the object branch I walk the entries with the dictionary's non-generic IDictionaryEnumerator and stop using Keys plus the indexer. That one loop serves every dictionary type, saves a lookup per entry, and for Dictionary<string, object> visits the entries in the same order the Keys collection did. Serializing entries.Key, which is a string typed as object, gives the same quoted key as before. The odd "first" flag and its comment stay as they are.

Order against RegistryTree matters. Today a RegistryTree reaches its own branch unless it is a Dictionary<string, object> or an IList. I cannot be sure it implements no dictionary or enumerable interface, so both widened conditions carry !(obj is RegistryTree). The widened enumerable condition is also appended after the existing IList test with an OR. As a result, any RegistryTree still lands exactly where it lands now.

Two more exclusions shape the enumerable condition. A String is IEnumerable of characters; without a guard, "abc" would come out as ["a","b","c"] instead of "abc". An IDictionary is also enumerable, so the condition excludes dictionaries. A dictionary that failed the string-key check then falls through to ser.Serialize instead of being written as an array of entries. ObjectIterator gets a final branch for IEnumerable with the same String guard. Without it, a HashSet routed to the array branch would yield nothing and come out as [].

Take obj = Dictionary<string, object> with one entry "tags" mapped to a HashSet<string> holding "a" and "b". Today the output is {"tags": followed by ser.Serialize of the set, ["a","b"], built as its own string, then }. With the new lines the text is identical, {"tags":["a","b"]}. The set now goes through the array branch and each element is written separately.

A deeper case is obj = Dictionary<string, object> with "hosts" mapped to a Dictionary<string, List<object>> holding "h1" mapped to a list of 1 and 2. Today ser.Serialize builds {"h1":[1,2]} for the inner dictionary in memory. The new code writes {, "h1":, [, 1, a comma, 2, ], } as separate pieces, and the file contains {"hosts":{"h1":[1,2]}} either way.

One difference is visible to callers, and it is intended. A RegistryTree sitting inside a string-keyed dictionary other than Dictionary<string, object>, or inside a non-list enumerable, currently gets whatever the serializer makes of it by reflection. It will now write itself through its own Serialize, as it already does inside a list or a Dictionary<string, object>.

RegistryTree.Serialize passes its Keys back into SerializeObject. Keys is probably a dictionary, so if it is something like Dictionary<string, RegistryTree>, its children will now use their own format too. That is probably what the type intends, but it is the one output change, and the task names it.

Several edge cases follow from the code. Empty collections come out as {} and [], which is what the serializer writes for them. Null values inside still go to the final else branch and ser.Serialize(null). A Hashtable with one non-string key among string keys falls back whole to ser.Serialize. A lazy enumerable is enumerated once in both the old and new paths.

Streaming trades away whatever depth or cycle checks the serializer applies to a complete graph. The existing streamed branches already make that trade, and a self-referencing Dictionary<string, object> would recurse today too. I accept the same for the new shapes.

Nothing else needs to change. Serialize with toFile false still calls ser.Serialize directly, the temp file naming is untouched, and the _knownTypes fallback stays as it is. Three comments become incomplete and need updating: the file header, which speaks of dictionaries and lists, the ObjectIterator summary, which stops at IList, and the SerializeObject summary.

A test should serialize a Dictionary<string, string>, a Hashtable with string keys, a HashSet<string> and a dictionary holding a plain string value to a file. It should assert that each file's text equals ser.Serialize of the same value, which proves the format is unchanged. It should check specifically that a string value stays a quoted string and is not split into characters. Finally, a Dictionary<int, string> should behave exactly as a direct ser.Serialize call does.

@@ -2,8 +2,9 @@
  * Collects static helpers for the discovery code: disposing and formatting without throwing,
  * building multi-level exception text, JSON handling through JavaScriptSerializer, turning values
  * into string arrays or SecureStrings, and preparing message text for UDP debug logging. Serialize
- * either returns a JSON string or, when toFile is set, streams nested dictionaries and lists
- * through the recursive SerializeObject into a temp file and returns that file's path. MessageID,
+ * either returns a JSON string or, when toFile is set, streams nested string-keyed dictionaries
+ * and other enumerables through the recursive SerializeObject into a temp file and returns that
+ * file's path. MessageID,
  * SecureJson and SecureJsonFile do nothing unless ConfigurationFactory settings enable them, and
  * they swallow any exception, returning an empty string or null. The only shared state is the
  * truncation length, the ID regex and the type-name table, and none of them is changed after
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// Yields the elements of list-like objects for SerializeObject, checking from the most
-        /// specific type down to IList; any other object yields nothing.
+        /// specific type down to IList and then any other enumerable. A string, which enumerates
+        /// its characters but is a single JSON value, and any non-enumerable object yield nothing.
         /// </summary>
         static IEnumerable<object> ObjectIterator(object obj)
         {
@@ -182,24 +184,36 @@
                     yield return element;
                 }
             }
+            else if (obj is IEnumerable && !(obj is String))
+            {
+                foreach (var element in obj as IEnumerable)
+                {
+                    yield return element;
+                }
+            }
         }
 
         /// <summary>
         /// Writes obj as JSON directly to the stream, recursing into nested values so the whole
-        /// result is never held in memory as one string. Dictionary&lt;string, object&gt; becomes
-        /// an object with serialized keys, list-like values become arrays, RegistryTree writes
-        /// itself, and everything else, null included, goes through ser.Serialize.
+        /// result is never held in memory as one string. Dictionary&lt;string, object&gt; and any
+        /// other dictionary whose keys are all strings become objects with serialized keys,
+        /// list-like values and other enumerables except strings become arrays, RegistryTree
+        /// writes itself, and everything else, null and dictionaries with other keys included,
+        /// goes through ser.Serialize.
         /// </summary>
         internal static void SerializeObject(JavaScriptSerializer ser, System.IO.StreamWriter output, object obj)
         {
-            if (obj is Dictionary<string, object>)
-            {
-                var dictionary = obj as Dictionary<string, object>;
+            if (obj is Dictionary<string, object>
+                || (obj is IDictionary && !(obj is RegistryTree) && IsStreamableDictionary(obj as IDictionary)))
+            {
+                // The non-generic enumerator serves every dictionary type and keeps the order in
+                // which the dictionary itself lists its entries.
+                var entries = (obj as IDictionary).GetEnumerator();
                 output.Write("{");
                 // Despite its name, this flag becomes true after the first entry, and from then on
                 // a comma is written before each key.
                 var first = false;
-                foreach (var key in dictionary.Keys)
+                while (entries.MoveNext())
                 {
                     if (first)
                     {
@@ -210,15 +224,18 @@
                         first = true;
                     }
 
-                    output.Write("{0}:", ser.Serialize(key));
-                    SerializeObject(ser, output, dictionary[key]);
+                    output.Write("{0}:", ser.Serialize(entries.Key));
+                    SerializeObject(ser, output, entries.Value);
                 }
                 output.Write("}");
             }
             else if (obj is List<object>
                 || obj is ArrayList
                 || obj is String[]
-                || obj is IList)
+                || obj is IList
+                // A string is a single JSON value, and a dictionary that was not streamed above
+                // is left to ser.Serialize so that it is handled exactly as before.
+                || (obj is IEnumerable && !(obj is String) && !(obj is IDictionary) && !(obj is RegistryTree)))
             {
                 output.Write("[");
                 var first = false;
@@ -414,6 +431,35 @@
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// True when SerializeObject can write the dictionary member by member: every key must be
+        /// a string, and a generic dictionary must be keyed by string or object, so that even an
+        /// empty Dictionary&lt;int, string&gt; is left to ser.Serialize as before.
+        /// </summary>
+        static bool IsStreamableDictionary(IDictionary dictionary)
+        {
+            foreach (var contract in dictionary.GetType().GetInterfaces())
+            {
+                if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                {
+                    var keyType = contract.GetGenericArguments()[0];
+                    if (keyType != typeof(string) && keyType != typeof(object))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            foreach (var key in dictionary.Keys)
+            {
+                if (!(key is string))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
